The add-in's test class checks each behaviour of SystemUtils at only one point, which leaves the edges unchecked. Timestamp text is tested only at 14:00, so a hour written on a twelve-hour clock would show only at midnight or noon. The sync list is never checked for surviving a reset from the file it is saved to. Removal of an id that is not queued is not tested, and neither is removal of the last entry. Settings are only saved once, with a single set of values. These edge cases need tests so that regressions in sync state and timestamps are caught.

Today the class drives SystemUtils through one path per behaviour. AddingAQueuedEntryAgainBumpsItsAttempts adds id A twice from zero and expects 1. RemovingAnEntryLeavesTheOthers removes A from a two-entry list. The cleanup test mixes three entries. FindOutlookItem is checked with a single saved appointment. The timestamp test uses one instant at 14:05:07 UTC. The settings test makes one save and one load. Each of these passes, but each leaves the neighbouring cases open. The sync list and the timestamps are what the add-in uses to decide what to send, so those gaps matter.

The timestamp gap is the clearest. The existing comment says an hour of 14 must appear as 14, so the test is already aimed at the hour format. At 14 alone, though, a twelve-hour format would write "02", and that is the only failure it can catch. It says nothing about midnight, where a twelve-hour clock writes 12 for 0. It says nothing about noon, and nothing about a single-digit hour that needs its leading zero. I want a Theory with hours 0, 9, 12 and 23. For 2026-03-09 at 00:05:07 UTC the expected text is "20260309T000507.000Z". At 09:05:07 it is "20260309T090507.000Z". Under a twelve-hour format the first would come out as "20260309T120507.000Z", which now fails. Under the current single case that format goes unnoticed unless the hour happens to be 14.

I keep the existing Fact exactly as it is and add the Theory beside it, rather than folding 14 into the new InlineData. That way no current check is dropped and the test name stays the same. The Theory also keeps the round trip through parseUTC followed by ToUniversalTime. A text that formats right but parses to a shifted instant is just as wrong.

The sync list has more gaps. The current bump test starts from zero, so it cannot tell apart "increment the entry already queued" from "set attempts to 1 on a second add". Starting A at 3 and adding A again must give 4 if the existing entry is bumped. Something that restarts the count or copies the new item's 0 would give 1 or 0. The second new case adds two different ids, A and B, and checks that neither is bumped. A mix-up in the match on entry id would show as a single merged entry, or as a count of 1 on one of them.

For that two-id case I use Assert.Collection with A first and B second. It checks both the count and each entry without my assuming SyncList has a Count or Length member. It does assume that AddToSyncList appends in order. That is probably so for a list that is built one item at a time, but it is an assumption. If it turns out otherwise, the order in the Collection call is the one thing to revisit.

Removal has two uncovered edges. The first is an id that is not queued. Removing B from a list that holds only A at 2 attempts must leave A with its 2 attempts, not drop it or touch its count. The second is removing the only entry, which must leave an empty list. I assert that with Assert.Empty. This probably relies on RemoveFromSyncList leaving an empty list in place rather than setting SyncList back to null. If it does null the list, Assert.Empty throws on the null, and the test exposes a change in the list's lifetime that callers iterating it would also trip on.

Persistence is the case nothing covers today. The constructor deletes SyncList.xml and also resets the static SyncList, and its comment says this makes each test start with nothing queued. That pairing suggests that when SyncList is null, the next use probably loads it from the saved file. It also suggests that adds probably write the file. If so, a list that does not persist, or does not reload, would lose queued entries across an add-in restart.

The new test adds A with 2 attempts, sets SyncList to null, and adds A again. If the list came back from the file, A is found and bumped to 3, and there is still exactly one entry. If nothing was saved or nothing is reloaded, the second add queues a fresh A with 0 attempts. That gives one entry with attemptsToSave 0, which fails the assert of 3. So the single value 3 separates the two outcomes. The constructor and Dispose already delete and restore SyncList.xml, so this test needs no extra cleanup.

For FindOutlookItem, the existing test checks one saved appointment and one unknown id. A lookup that returns the first item it meets, or the last one saved, would pass the check on that appointment. I add a test that saves two appointments from the same host and checks that their EntryIDs differ. It then checks that each id returns its own object through Assert.Same. This uses only SavedAppointment and the host calls the file already makes.

The settings test saves ShowStatusWindow true, 45 seconds, KeepEmpty and Billable false, then loads into a new instance. It cannot show that a later save replaces an earlier one. It also does not test either flag in the other direction. The new test saves that same first set, then saves a second set with ShowStatusWindow false, 300 seconds and Billable true. Loaded back, the values must be false, 300 and true. A save that appends instead of overwriting, or a load that reads the first record, would give true, 45 and false, and each assert catches one of those.

I keep TAdefaultNotesType at KeepEmpty in both saves, because that is the only DefaultNotesType member this class already uses. The interval and the two booleans carry the check on their own.

I considered asserting directly that SyncList.xml exists after an add, through File.Exists on Files[0]. I prefer the reset-and-add test. It checks the behaviour callers depend on, which is entries coming back, and not just that some file appeared. It also does not tie the test to the file being written at one moment rather than another.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The new Theory and Facts use only Xunit and the add-in and Outlook names, all already imported, so no new using is needed. They sit in the same StandIn collection and inherit the same constructor and Dispose. Every new sync-list and settings test therefore starts with both files deleted and SyncList reset, and puts the original files back afterwards. The class header comment still describes what the class covers, so it stays as it is.

@@ -103,6 +103,28 @@
         }
 
         [Fact]
+        public void AddingAQueuedEntryAgainCountsOnFromItsAttempts()
+        {
+            // The bump goes to the entry already queued, so a count given when it was first
+            // added carries on from there rather than restarting at 0.
+            SystemUtils.AddToSyncList(Queued("A", 3));
+            SystemUtils.AddToSyncList(Queued("A"));
+
+            Assert.Equal(4, Assert.Single(SystemUtils.SyncList).attemptsToSave);
+        }
+
+        [Fact]
+        public void AddingADifferentIdQueuesASecondEntryWithoutBumpingTheFirst()
+        {
+            SystemUtils.AddToSyncList(Queued("A"));
+            SystemUtils.AddToSyncList(Queued("B"));
+
+            Assert.Collection(SystemUtils.SyncList,
+                item => { Assert.Equal("A", item.outlookEntryID); Assert.Equal(0, item.attemptsToSave); },
+                item => { Assert.Equal("B", item.outlookEntryID); Assert.Equal(0, item.attemptsToSave); });
+        }
+
+        [Fact]
         public void RemovingAnEntryLeavesTheOthers()
         {
             SystemUtils.AddToSyncList(Queued("A"));
@@ -113,6 +135,28 @@
             SystemUtils.RemoveFromSyncList(Queued("A"));
 
             Assert.Equal("B", Assert.Single(SystemUtils.SyncList).outlookEntryID);
+        }
+
+        [Fact]
+        public void RemovingAnIdThatIsNotQueuedLeavesTheListAsItWas()
+        {
+            SystemUtils.AddToSyncList(Queued("A", 2));
+
+            SystemUtils.RemoveFromSyncList(Queued("B"));
+
+            SystemUtils.TASyncItem left = Assert.Single(SystemUtils.SyncList);
+            Assert.Equal("A", left.outlookEntryID);
+            Assert.Equal(2, left.attemptsToSave);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyEntryEmptiesTheList()
+        {
+            SystemUtils.AddToSyncList(Queued("A"));
+
+            SystemUtils.RemoveFromSyncList(Queued("A"));
+
+            Assert.Empty(SystemUtils.SyncList);
         }
 
         [Fact]
@@ -132,6 +176,21 @@
         }
 
         [Fact]
+        public void QueuedEntriesComeBackFromTheSavedListAfterTheStaticListIsReset()
+        {
+            SystemUtils.AddToSyncList(Queued("A", 2));
+
+            // Dropping the in-memory list leaves SyncList.xml as the only place the entry lives,
+            // so the next add can only find it there; finding it bumps its attempts to 3.
+            SystemUtils.SyncList = null;
+            SystemUtils.AddToSyncList(Queued("A"));
+
+            SystemUtils.TASyncItem reloaded = Assert.Single(SystemUtils.SyncList);
+            Assert.Equal("A", reloaded.outlookEntryID);
+            Assert.Equal(3, reloaded.attemptsToSave);
+        }
+
+        [Fact]
         public void FindOutlookItemFindsASavedAppointmentByItsEntryId()
         {
             Outlook.Application host = new Outlook.Application();
@@ -141,6 +200,20 @@
             // matches no item.
             Assert.Same(appointment, SystemUtils.FindOutlookItem(host, appointment.EntryID));
             Assert.Null(SystemUtils.FindOutlookItem(host, "unknown"));
+        }
+
+        [Fact]
+        public void FindOutlookItemTellsTwoSavedAppointmentsApart()
+        {
+            Outlook.Application host = new Outlook.Application();
+            Outlook.AppointmentItem first = SavedAppointment(host);
+            Outlook.AppointmentItem second = SavedAppointment(host);
+
+            // Each id must lead to its own appointment, not to whichever item was saved first or
+            // last.
+            Assert.NotEqual(first.EntryID, second.EntryID);
+            Assert.Same(first, SystemUtils.FindOutlookItem(host, first.EntryID));
+            Assert.Same(second, SystemUtils.FindOutlookItem(host, second.EntryID));
         }
 
         [Fact]
@@ -175,6 +248,23 @@
             Assert.Equal(afternoon, DateUtils.parseUTC(text).ToUniversalTime());
         }
 
+        [Theory]
+        [InlineData(0, "20260309T000507.000Z")]
+        [InlineData(9, "20260309T090507.000Z")]
+        [InlineData(12, "20260309T120507.000Z")]
+        [InlineData(23, "20260309T230507.000Z")]
+        public void EveryUtcHourKeepsItsTwoDigitHour(int hour, string expected)
+        {
+            DateTime instant = new DateTime(2026, 3, 9, hour, 5, 7, DateTimeKind.Utc);
+
+            string text = DateUtils.toStringUTC(instant);
+
+            // Midnight and noon are where a twelve-hour clock would write 12 for both, and 9
+            // needs its leading zero; each must also parse back to the same instant.
+            Assert.Equal(expected, text);
+            Assert.Equal(instant, DateUtils.parseUTC(text).ToUniversalTime());
+        }
+
         [Fact]
         public void SettingsAreSavedAndLoaded()
         {
@@ -196,5 +286,34 @@
             Assert.Equal(DefaultNotesType.KeepEmpty, loaded.TAdefaultNotesType);
             Assert.False(loaded.Billable);
         }
+
+        [Fact]
+        public void SavedSettingsReplaceTheOnesSavedBefore()
+        {
+            SystemUtils.SaveTimeActivitySettings(new SystemUtils.TimeActivitySettings
+            {
+                ShowStatusWindow = true,
+                AutoSyncIntervalSecs = 45,
+                TAdefaultNotesType = DefaultNotesType.KeepEmpty,
+                Billable = false,
+            });
+            // The second save flips both flags and the interval, so each value has to come from
+            // the newer save rather than the first one or a default.
+            SystemUtils.SaveTimeActivitySettings(new SystemUtils.TimeActivitySettings
+            {
+                ShowStatusWindow = false,
+                AutoSyncIntervalSecs = 300,
+                TAdefaultNotesType = DefaultNotesType.KeepEmpty,
+                Billable = true,
+            });
+
+            var loaded = new SystemUtils.TimeActivitySettings();
+            SystemUtils.LoadTimeActivitySettings(ref loaded);
+
+            Assert.False(loaded.ShowStatusWindow);
+            Assert.Equal(300, loaded.AutoSyncIntervalSecs);
+            Assert.Equal(DefaultNotesType.KeepEmpty, loaded.TAdefaultNotesType);
+            Assert.True(loaded.Billable);
+        }
     }
 }
